The game reads the sound preference from settings.dat at startup, but nothing in the main game class ever writes it back. A player who turns sound off finds it back on after a restart, unless some other code happens to save it. A damaged settings file also throws during startup instead of falling back to the default. I want one place where the sound choice can be set and is then stored. The choice should also be stored when the game is deactivated or shut down, and an unreadable value should just keep the default.

Today `Initialize` calls `FileSystem.ReadFile("settings.dat")`. If at least one line comes back, it passes `lines[0]` to `System.Convert.ToBoolean` and assigns the result to `SoundClipCollection.SOUND_ENABLED`. That is the whole settings story in the main game class. It reads once and never writes. `OnDeactivated` pauses the scene and shuts down `LifeController`. `ShutDown` simply calls `instance.Exit()`. Neither of them touches the settings file.

That leaves a gap. The value only ever flows from disk into `SOUND_ENABLED`. Whatever toggles sound during play probably assigns `SoundClipCollection.SOUND_ENABLED` directly. Unless that code also knows how to write `settings.dat` in the same one-line format, the choice is lost. On a phone a deactivation can end in the process being killed, so this is the normal way the game ends.

There is a second weakness in the same lines. `System.Convert.ToBoolean(lines[0])` throws a `FormatException` for anything that is not "True" or "False". A truncated or garbled first line therefore stops `Initialize` before `GameInstance.Create()` runs. For a single optional preference, the sensible result is to keep the default and carry on.

My plan is to make the game class own both directions. I add a constant for the file name, so reading and writing cannot drift apart. Reading moves into a small private `LoadSettings` method that uses `bool.TryParse`. `bool.TryParse` accepts the same text that `Convert.ToBoolean` accepted, since both trim surrounding whitespace and compare "True"/"False" without regard to case. The difference is that it returns false instead of throwing. The stored format stays exactly as it is: a first line holding the boolean's text. Any existing settings file keeps loading the same way.

For writing, I add a public static `SaveSettings` that writes `SOUND_ENABLED.ToString()` as the only line. Reading goes through `FileSystem.ReadFile`, and I cannot call a writer on that class unless I know it exists. So the write uses `IsolatedStorageFile.GetUserStoreForApplication()` and an `IsolatedStorageFileStream` opened with `FileMode.Create`, wrapped in a `StreamWriter`. The file already imports `System.IO.IsolatedStorage`, so the only new import is `System.IO`, for `FileMode`, `FileAccess`, `StreamWriter` and `IOException`. `FileSystem.ReadFile` most likely reads from the application's isolated store by relative name, which is where a saved file has to live on this platform. That still has to be checked against the engine, because the round trip depends on it.

A failed save should not crash the game in the middle of a deactivation. `SaveSettings` therefore catches `IsolatedStorageException` and `IOException` and returns false, and returns true on success. These are the two failure types the isolated store and the writer raise for a full or locked store. Catching them keeps the deactivation and exit paths safe. Any other exception would point to a real bug and should still surface.

To avoid rewriting the file on every deactivation, I keep a private static `savedSoundEnabled` that records the value last known to be on disk. `LoadSettings` sets it after parsing, whether the parse succeeded or the default was kept. `SaveSettings` returns true at once when the current value matches it, and updates it only after a successful write. One edge case is a fresh install with no file, where the default is never changed. No write happens then, which is fine, because the next start reads nothing and keeps the same default. Another edge case is a save called before `Initialize`. `savedSoundEnabled` would still hold false, and a write would be skipped only if sound was also false. That is harmless, because false is what a later load would produce anyway.

For callers that change the setting, I add a public static `SoundEnabled` property. Its getter returns `SoundClipCollection.SOUND_ENABLED`. Its setter assigns the field and then calls `SaveSettings()`, so a menu toggle is stored immediately. This is the one new name that other code is meant to use. Code that keeps assigning `SOUND_ENABLED` directly still works. Its value is simply picked up by the next save.

The two lifecycle hooks cover everything else. `OnDeactivated` calls `SaveSettings()` after `LifeController.ShutDown()` and before `base.OnDeactivated`. `ShutDown` calls it before `instance.Exit()`. `GameInstance` calls `GameMain.ShutDown()` with no arguments, and that call site is unaffected.

I considered a general key/value settings dictionary instead. Only one setting exists, and the stored format is a bare boolean on line one. Generalising would either change that format or add structure nobody uses yet. I also considered writing from the property alone. That misses code that sets the field directly, which is why the deactivation and shutdown saves are there too.

The other callers stay unaffected. `Program` constructs the game as before. The test subclass `TestGame` calls `OnActivated` and `OnDeactivated` directly. After this change, `OnDeactivated` also tries to write the settings file if the value changed since the last load. In a test host without an isolated store, that write fails with one of the caught exceptions and returns false rather than throwing, so those tests keep running.

Two examples show the difference. Take a file whose first line is "False". Today `Convert.ToBoolean("False")` gives false and sound is off. With the new code, `bool.TryParse("False", out v)` succeeds with v = false, so sound is off and `savedSoundEnabled` is false. Now take a file whose first line is "yes". Today `Convert.ToBoolean("yes")` throws `FormatException` out of `Initialize`. With the new code, `TryParse` returns false, so `SOUND_ENABLED` keeps whatever value it had before loading, and startup continues into `GameInstance.Create()`.

A write example: after loading "True", setting `GameMain.SoundEnabled = false` writes a single line "False" to settings.dat and records false as saved. The next start reads "False". A later deactivation with sound still false writes nothing.

Tests should check three things. A round trip through `SoundEnabled` = false, then `LoadSettings` via `Initialize`, should yield false. A garbage first line should leave the default and not throw. Calling `OnDeactivated` twice with no change should write only once, which could be observed through `SaveSettings` returning true without touching the file's timestamp.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
+using System.IO;
 using System.IO.IsolatedStorage;
 using Rust0Engine.core;
 using Rust0Engine.rendering;
@@ -24,6 +25,16 @@
 	{
 		public const string VERSION = "1.0";
 		
+		/**
+		* The file the player's settings are stored in.
+		*/
+		private const string SETTINGS_FILE = "settings.dat";
+		
+		/**
+		* The sound setting as it was last read from or written to the settings file.
+		*/
+		private static bool savedSoundEnabled;
+		
 		private GraphicsDeviceManager graphics;
 		private SpriteBatch spriteBatch;
 		
@@ -32,7 +43,50 @@
 		* Properly shuts down the game
 		*/
 		public static void ShutDown(){
+			SaveSettings();
 			instance.Exit();
+		}
+		
+		/**
+		* Whether sound is enabled. Setting it stores the choice so it survives a restart.
+		*/
+		public static bool SoundEnabled{
+			get{
+				return SoundClipCollection.SOUND_ENABLED;
+			}
+			set{
+				SoundClipCollection.SOUND_ENABLED = value;
+				SaveSettings();
+			}
+		}
+		
+		/**
+		* Writes the current settings to the settings file if they changed since they were last stored.
+		* Returns false if the file could not be written.
+		*/
+		public static bool SaveSettings(){
+			if(SoundClipCollection.SOUND_ENABLED == savedSoundEnabled){
+				return true;
+			}
+			
+			try{
+				using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()){
+					using(IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SETTINGS_FILE, FileMode.Create, FileAccess.Write, store)){
+						using(StreamWriter writer = new StreamWriter(stream)){
+							writer.WriteLine(SoundClipCollection.SOUND_ENABLED.ToString());
+						}
+					}
+				}
+			}
+			catch(IsolatedStorageException){
+				return false;
+			}
+			catch(IOException){
+				return false;
+			}
+			
+			savedSoundEnabled = SoundClipCollection.SOUND_ENABLED;
+			return true;
 		}
 		
 		/**
@@ -74,12 +128,23 @@
 			
 			base.Initialize();
 			
-			string[] lines = FileSystem.ReadFile("settings.dat");
+			LoadSettings();
+			
+			GameInstance.Create();
+		}
+		
+		/**
+		* Reads the stored settings, keeping the defaults when the file is empty or its value is unreadable.
+		*/
+		private static void LoadSettings(){
+			string[] lines = FileSystem.ReadFile(SETTINGS_FILE);
 			if(lines.Length > 0){
-				SoundClipCollection.SOUND_ENABLED = System.Convert.ToBoolean(lines[0]);
-			}
-			
-			GameInstance.Create();
+				bool soundEnabled;
+				if(bool.TryParse(lines[0], out soundEnabled)){
+					SoundClipCollection.SOUND_ENABLED = soundEnabled;
+				}
+			}
+			savedSoundEnabled = SoundClipCollection.SOUND_ENABLED;
 		}
 		
 		protected override void OnActivated(object sender, System.EventArgs args)
@@ -99,6 +164,7 @@
 		{
 			Scene.Pause();
 			LifeController.ShutDown();
+			SaveSettings();
 			base.OnDeactivated(sender, args);
 		}
 
